Once passwords are generated they can only be read off the list. There is no way to copy them out: the list shows no context menu, Ctrl+C does nothing and double-clicking an entry has no effect. Users have to retype generated passwords by hand, which is slow and invites typing mistakes. That defeats the point of generating strong ones.

The list should let users copy one or more selected passwords, or every listed password at once, to the clipboard. Copying several should put one password per line. An empty list or an empty selection should copy nothing.

Right now the form fills `lstPasswords` in `AddPasswordToList`, which wraps each generated `char[]` in a `ListViewItem` whose text is the password. `btnGenerate_Click` clears the list first and then adds up to `nudPassCount` entries, in either dictionary mode or normal mode. After that the form does nothing more with the list. A `ListView` has no built-in copy command, and the code wires up no key, mouse or menu handling for it. A generated password can be seen but not taken anywhere, even though getting it into another program is the whole purpose.

I want three ways to copy that all end in the same place. Ctrl+C copies the selected entries. Double-clicking an entry copies it, since a double-click also selects the item under the cursor. A right-click menu offers "Copier" for the selection and "Tout copier" for the whole list. All three call one helper that takes the items, joins their texts with `Environment.NewLine` and hands the result to `Clipboard.SetText`.

I build the context menu in code from the constructor, right after `InitializeComponent()`, in a small `InitializeListMenu` method. The alternative would be to declare the menu in the designer. Building it here keeps the whole feature inside this file and leaves the form's layout alone. Event subscriptions done in code also follow the way the file already works: `cbUseCustomDic_CheckedChanged` calls `btnOpenDic_Click` directly, so code-side wiring is not foreign to this form. The menu and its two items are kept in private fields, `_listMenu`, `_mnuCopySelected` and `_mnuCopyAll`, so the opening handler can enable or disable them. Tests reach controls through reflection by field name, so new private fields do no harm there. No existing field is renamed.

The menu's `Opening` handler sets "Copier" enabled only when `lstPasswords.SelectedItems.Count > 0`, and "Tout copier" only when `lstPasswords.Items.Count > 0`. This state has to be worked out each time the menu opens rather than once. `btnGenerate_Click` begins with `lstPasswords.Items.Clear()`, and a failed generation can stop the loop after only a few items. So the number of entries changes from one click to the next. Checking at opening time means the menu never offers a copy that would produce nothing.

For the keyboard I handle `KeyDown` on the list and react only to `e.Control && e.KeyCode == Keys.C`, setting `e.Handled` afterwards. I considered giving the menu item `ShortcutKeys` and relying on shortcut routing. But that would make the keystroke depend on how context-menu shortcuts are dispatched for the focused control, while a `KeyDown` handler on the list is direct and easy to follow. The menu item still shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the shortcut can be discovered. I leave out Ctrl+A for select-all. Whether it would work depends on the list's `MultiSelect` setting, which probably comes from the designer and still has to be checked. "Tout copier" already covers the copy-everything case without depending on selection.

The helper takes a `System.Collections.IEnumerable`. `SelectedItems` and `Items` are different collection types, but both can be enumerated as `ListViewItem`, so one parameter type serves both callers without copying into a list first. It builds the text with a `StringBuilder`, which needs `using System.Text;`. I put the separator before every item except the first and track that with a `first` flag rather than testing `sb.Length`. Otherwise, if a password were ever an empty string, the next separator would be dropped and two entries would run together.

`Clipboard.SetText` throws when given an empty string. So the helper returns early when the joined text is empty. That happens when nothing is selected, when the list is empty, or in the odd case where every password is empty. Double-clicking the list with no selection or pressing Ctrl+C on an empty list therefore does nothing, which is what the task asks for.

The clipboard can also be held by another process at the moment of the call, and then setting it fails with an exception. The file's pattern for runtime failures is `catch (Exception e1)` followed by `MessageBox.Show(e1.Message)`. Both the dictionary loader and the generation loops do exactly that, so the helper does the same. The user learns the copy failed, and the form keeps running.

The `Opening` handler's signature uses `CancelEventArgs` from `System.ComponentModel`, so that import is needed too. I add both imports next to the existing ones, in alphabetical order after `System`.

A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not disposed along with the form. The form's `Dispose(bool)` override is probably generated alongside the designer code, so I do not override it here. Instead I subscribe to the form's own `Disposed` event and dispose `_listMenu` in that handler. Tests wrap the form in a `using` block, so this cleanup runs there as well.

Here is an example. Say the user generates three passwords of length 8, `aB3dE5gH`, `Xy7zQ2wR` and `m4Np8kLs`, and selects the first and third. Today, pressing Ctrl+C leaves the clipboard unchanged and right-clicking shows nothing. Afterwards, Ctrl+C puts `aB3dE5gH`, a newline, then `m4Np8kLs` on the clipboard. "Tout copier" puts all three, one per line, in list order. In a second example, a dictionary-mode run fails on the fourth of ten passwords, so three remain listed. "Tout copier" then copies exactly those three, because the helper reads whatever is in `Items` at that moment.

Nothing about generation changes. `btnGenerate_Click`, the dictionary handlers and `AddPasswordToList` keep their current behaviour, messages and order. The constructor still calls `InitializeComponent()` first, so the designer controls exist before the list is wired up. I extend the header comment at the top of the file with a sentence about copying, so it still describes what the form does.

A test should build the form as the existing window tests do. It should check that `lstPasswords.ContextMenuStrip` is the form's `_listMenu`, and that the menu holds two items. After calling `btnGenerate_Click` through reflection and selecting an item, it should check that invoking the copy path puts the item's text on the clipboard. The clipboard needs an STA thread, so that part must run on one. The test should also pin down that copying with an empty selection leaves the clipboard contents as they were and raises no exception.

@@ -3,9 +3,12 @@
  * with passwords from a Generator. A custom character set can be loaded from the first line of a
  * chosen file. The checkbox handler and the open handler keep the dictionary text, the open button
  * and the symbols checkbox in step: loading a dictionary disables symbols, and unchecking clears
- * the dictionary and re-enables them.
+ * the dictionary and re-enables them. Generated passwords can be copied to the clipboard from the
+ * list with Ctrl+C, a double-click or its context menu, one password per line.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using genlib;
@@ -21,9 +24,47 @@
         /// </summary>
         private Generator _passGen;
 
+        /// <summary>
+        /// Context menu of the password list, built in code; its items are enabled each time it opens.
+        /// </summary>
+        private ContextMenuStrip _listMenu;
+        private ToolStripMenuItem _mnuCopySelected;
+        private ToolStripMenuItem _mnuCopyAll;
+
         public frmMain()
         {
             InitializeComponent();
+            InitializeListMenu();
+        }
+
+        /// <summary>
+        /// Construit le menu contextuel de la liste et branche les raccourcis de copie
+        /// </summary>
+        private void InitializeListMenu()
+        {
+            _mnuCopySelected = new ToolStripMenuItem("Copier");
+            _mnuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            _mnuCopySelected.Click += mnuCopySelected_Click;
+
+            _mnuCopyAll = new ToolStripMenuItem("Tout copier");
+            _mnuCopyAll.Click += mnuCopyAll_Click;
+
+            _listMenu = new ContextMenuStrip();
+            _listMenu.Items.Add(_mnuCopySelected);
+            _listMenu.Items.Add(_mnuCopyAll);
+            _listMenu.Opening += listMenu_Opening;
+
+            lstPasswords.ContextMenuStrip = _listMenu;
+            lstPasswords.KeyDown += lstPasswords_KeyDown;
+            lstPasswords.DoubleClick += lstPasswords_DoubleClick;
+
+            // The menu is not owned by the designer components, so it is released with the form.
+            Disposed += frmMain_Disposed;
+        }
+
+        private void frmMain_Disposed(object sender, EventArgs e)
+        {
+            _listMenu.Dispose();
         }
 
         /// <summary>
@@ -171,5 +212,76 @@
             ListViewItem item = new ListViewItem(new string(password));
             lstPasswords.Items.Add(item);
         }
+
+        /// <summary>
+        /// Handler de l'ouverture du menu contextuel de la liste
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The list is cleared on every Generate, so the state is worked out each time.
+            _mnuCopySelected.Enabled = lstPasswords.SelectedItems.Count > 0;
+            _mnuCopyAll.Enabled = lstPasswords.Items.Count > 0;
+        }
+
+        private void mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyPasswordsToClipboard(lstPasswords.SelectedItems);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyPasswordsToClipboard(lstPasswords.Items);
+        }
+
+        /// <summary>
+        /// Handler des touches dans la liste : Ctrl+C copie la sélection
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstPasswords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPasswordsToClipboard(lstPasswords.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        private void lstPasswords_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click selects the item under the cursor, so the selection is what gets copied.
+            CopyPasswordsToClipboard(lstPasswords.SelectedItems);
+        }
+
+        private void CopyPasswordsToClipboard(System.Collections.IEnumerable items)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+
+            // One password per line, in list order.
+            foreach (ListViewItem item in items)
+            {
+                if (first == false)
+                    sb.Append(Environment.NewLine);
+                sb.Append(item.Text);
+                first = false;
+            }
+
+            // Clipboard.SetText refuses an empty string, so nothing is copied when there is nothing to copy.
+            if (sb.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception e1)
+            {
+                // The clipboard may be held by another program.
+                MessageBox.Show(e1.Message);
+            }
+        }
     }
 }
